The drive wrapper and the drive list carry several dated C# patterns that make them harder to read than the little work they do. The three name properties hand-forward to private fields. The bytes-per-gigabyte divisor is a mutable instance field. The minimum-free size starts with an initializer that the only constructor always overwrites, and its comment calls it a default. The enumerator compares a bool with `== true`, nests two ifs, fills the drive one assignment at a time and ends with a redundant `yield break`. Please modernise these spots while leaving every value, filter and enumeration order exactly as it is.

`Drive` keeps three string fields, `_volume`, `_vlabel` and `_dletter`, only so that `VolumeName`, `VolumeLabel` and `DriveLetter` can get and set them. These getters and setters add no logic, so automatic properties say the same thing with less noise. The names and the public get/set surface stay the same. Callers that read `drive.DriveLetter`, read `selectedDrive.DriveLetter` or build `new Drive()` keep compiling. The empty `public Drive() { }` does nothing either. With no other constructor declared, the compiler supplies the same parameterless one, so `new Drive()` still works after I drop it.

`driveSpaceCoFactor` is a `long` instance field set to `0x40000000`. Every `Drive` carries its own copy, and nothing stops a later change from assigning it. It is really a unit conversion, so I make it a `const long` named `BytesPerGigabyte`. I spell the value as `1L << 30` because the comment already explains it as 2^30, and the shift states that directly, where the hex literal makes the reader convert. Both setters then divide by the constant instead of `this.driveSpaceCoFactor`. The arithmetic type does not change: `value` is a `double`, so the division is still floating-point, and 500,107,862,016 bytes still gives about 465.8. I keep the explicit `m_TotalSpace` and `m_FreeSpace` backing fields, because those setters convert units and cannot be automatic.

In `Drives`, `minFreeSize` is declared with `= 134217728` and a comment that calls this the default of 128MB. But the only constructor is `Drives(uint minFreeSizeMB)`, and it always assigns the field, so that initializer can never be observed. The comment suggests a fallback that does not exist. I declare the field `readonly` with no initializer. Nothing outside the constructor writes it, so `readonly` states that fact and the compiler enforces it. The constructor comment about 128 giving 134,217,728 bytes stays true, since the multiplication is unchanged.

The enumerator is where most of the clutter sits. `d.IsReady == true` compares a bool with a literal. The two nested ifs exist only to make sure `AvailableFreeSpace` is read after `IsReady`. A single condition, `d.IsReady && d.AvailableFreeSpace > this.minFreeSize`, gives the same guarantee, because `&&` short-circuits: a not-ready drive never has its space read, so it cannot throw the access error the old comment warns about. I move that warning into one comment above the condition, written in terms of the short-circuit, so the reason for the order is not lost. The existing note about `AvailableFreeSpace` and `TotalFreeSpace` differing, and about an exact match being skipped, stays word for word, because the comparison is still a strict `>`.

The `Drive` is built through five separate assignments on a local and then yielded. An object initializer does the same. Initializer members are assigned in the order written, and I keep the order VolumeName, VolumeLabel, DriveLetter, TotalSpace, FreeSpace, so the setters run in the same sequence with the same byte values. I also iterate `DriveInfo.GetDrives()` directly instead of storing it in `allDrives` first. The array is enumerated exactly once either way, and the call still happens lazily, on the first `MoveNext`. Each `foreach` over `new Drives(128)` therefore still sees the current set of drives. The trailing `yield break;` just before the method closes is a no-op, because falling off the end of an iterator already ends the sequence.

Two examples. Take a ready drive with 134,217,728 bytes available and a minimum of 128MB. The old nested check skips it because 134,217,728 is not greater than 134,217,728. The combined condition skips it for the same reason. A ready drive with TotalSize 500,107,862,016 and plenty free still yields one `Drive` whose TotalSpace is about 465.8 and whose DriveLetter is the root directory name, as before.

An empty card-reader slot reports `IsReady` false. Before, the outer if failed. Now the `&&` stops at its left side. Either way the drive is neither read nor yielded. The race where a drive stops being ready between the check and the reads is the same as today, and this tidy-up does not address it.

A test should pin down that enumeration still yields only ready drives above the threshold, in `DriveInfo` order. It should check that `TotalSpace`, `FreeSpace` and `SpaceIndicator` give the same numbers for a known byte count, that a fresh `new Drive()` has null names, and that two passes over one `Drives` instance both query the system again.

@@ -13,22 +13,15 @@
     {
         private double m_TotalSpace;
         private double m_FreeSpace;
-        private string _volume;
-        private string _vlabel;
-        private string _dletter;
         /// <summary>
-        /// 0x40000000 is 1,073,741,824 (2^30), so sizes are binary gigabytes: 500,107,862,016 bytes
+        /// 2^30 is 1,073,741,824 bytes, so sizes are binary gigabytes: 500,107,862,016 bytes
         /// gives about 465.8.
         /// </summary>
-        private long driveSpaceCoFactor = 0x40000000;
+        private const long BytesPerGigabyte = 1L << 30;
 
-        public Drive() {
-
-        }
-
-        public string VolumeName { get { return _volume; } set { _volume = value; } }
-        public string VolumeLabel { get { return _vlabel; } set { _vlabel = value; } }
-        public string DriveLetter { get { return _dletter; } set { _dletter = value; } }
+        public string VolumeName { get; set; }
+        public string VolumeLabel { get; set; }
+        public string DriveLetter { get; set; }
 
         public string DriveName
         {
@@ -45,7 +38,7 @@
             {
                // Convert from bytes to gigabytes in order to make more "usable"
 
-                this.m_TotalSpace = value / this.driveSpaceCoFactor;
+                this.m_TotalSpace = value / BytesPerGigabyte;
             }
         }
 
@@ -58,7 +51,7 @@
             set
             {
                 // Convert from bytes to gigabytes in order to make more "usable"
-                this.m_FreeSpace = value / this.driveSpaceCoFactor;
+                this.m_FreeSpace = value / BytesPerGigabyte;
 
             }
         }
@@ -88,7 +81,7 @@
     /// </summary>
     public class Drives : IEnumerable<Drive>
     {
-        private long minFreeSize = 134217728;   //MiniFreeSize Mb in bytes (default is 128MB)
+        private readonly long minFreeSize;   // minimum free space in bytes, always set by the constructor
 
 
         public Drives(uint minFreeSizeMB)
@@ -105,29 +98,25 @@
         /// </summary>
         public IEnumerator<Drive> GetEnumerator()
         {
-            DriveInfo[] allDrives = DriveInfo.GetDrives();  // see http://msdn.microsoft.com/en-us/library/system.io.driveinfo.getdrives.aspx
-
-            foreach (DriveInfo d in allDrives)
+            foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                if (d.IsReady == true)                      // Drive.IsReady is used to avoid drive access exceptions for empty drive slots
+                // IsReady is tested first: && stops there for empty drive slots, so the space
+                // properties of a NOT-READY drive are never read and cannot cause an access error.
+                // The filter reads AvailableFreeSpace, but FreeSpace is filled from
+                // TotalFreeSpace, and the two can differ. A drive with exactly the minimum
+                // free is skipped.
+                if (d.IsReady && d.AvailableFreeSpace > this.minFreeSize)
                 {
-                    // The filter reads AvailableFreeSpace, but FreeSpace is filled from
-                    // TotalFreeSpace, and the two can differ. A drive with exactly the minimum
-                    // free is skipped.
-                    if (d.AvailableFreeSpace > this.minFreeSize) // Get Only Drives with more than enough FreeSpace; the check must follow IsReady, or else the code may cause an access error for NOT-READY drives
+                    yield return new Drive
                     {
-                        Drive drive = new Drive();
-                        drive.VolumeName = d.Name;
-                        drive.VolumeLabel = d.VolumeLabel;
-                        drive.DriveLetter = d.RootDirectory.Name;
-                        drive.TotalSpace = d.TotalSize;
-                        drive.FreeSpace = d.TotalFreeSpace;
-
-                        yield return drive;               // return it as a constructed iterator sequence
-                    }
+                        VolumeName = d.Name,
+                        VolumeLabel = d.VolumeLabel,
+                        DriveLetter = d.RootDirectory.Name,
+                        TotalSpace = d.TotalSize,
+                        FreeSpace = d.TotalFreeSpace
+                    };
                 }
             }
-            yield break;
         }
         IEnumerator IEnumerable.GetEnumerator()
         {
